A toast grows sideways with its message and nothing stops it. The label asks for the full width of its text on one line, and the background follows, so a long sentence gives a very wide, flat box that can run past the edges of the screen. Whoever creates a toast should be able to set a maximum width for the text. Longer messages then wrap and the toast grows taller, including when the message is assigned after creation. Short messages should stay compact, and toasts created without a limit must look exactly as they do today.

The root carries a ContentSizeFitter set to PreferredSize on both axes, and a HorizontalLayoutGroup with childControlWidth on and a padding of 8 on every side. The fitter therefore takes whatever width the label prefers and adds 16. The label's LayoutElement only sets minWidth to 150 and minHeight to 25, so it says nothing about an upper bound. The preferred width then comes from the Text component itself, and a Text prefers the width of its content without any wrapping. That is the cause: there is a floor but no ceiling.

An example makes it concrete. Suppose a message measures 600 units on one line. Today the label prefers 600 and the toast becomes 8 + 600 + 8 = 616 wide, still one line high. With a limit of 300 the label prefers 300 and the toast is 316 wide. The text wraps inside that width, and the height follows from however many lines the wrapping needs. I don't want to promise a line count, because that depends on where the words break.

The tempting shortcut is to set preferredWidth on the existing LayoutElement. That pins the width instead of limiting it: a LayoutElement outranks the Text in layout priority, so with 300 set there, a message measuring 200 would also get a 300 wide label. What is wanted is the smaller of the two, which a constant can't express. Measuring the text once inside Create doesn't work either, since the text at that moment is only ControlName and the real message probably arrives later, through the Toast component or something that drives it.

So I want the minimum taken whenever layout asks for it. LayoutElement exposes preferredWidth as a virtual property, and a small subclass, ToastTextLayout, can return Mathf.Min of the Text's own preferred width and the limit. Changing a Text's content already marks its layout dirty, so a message assigned later is measured again without further wiring. When the subclass has no limit it returns the base value, which is negative by default and makes layout fall back to the Text.

On the creator the option is a plain property, MaxTextWidth, where zero or less means no limit. The tests build toasts with new ToastCreator().Create(), and that must keep giving what it gives now. I therefore use the subclass only when a positive limit is set; otherwise the label keeps an ordinary LayoutElement with the same minimums. Because it is a property and not another argument, both Create signatures stay as they are, and the limit applies whether the root is new or handed in.

The existing minimum needs care. Layout never lets a preferred size fall below the minimum, so a limit of 100 combined with minWidth 150 would quietly produce a 150 wide label and a toast 166 wide. A maximum that is ignored is confusing, so the minimum drops to the limit when the limit is smaller: the label is then 100 wide and the toast 116. For a limit of 300 and a message measuring 60, the minimum remains 150 and the toast stays at 166, as now. The comment that gives 166 as the least width has to mention this case.

Height is the other half. The layout group sets childControlWidth explicitly but leaves childControlHeight to whatever the component starts with. For a single line that hardly matters, but a wrapped label that doesn't get its height from the layout can lose its last lines, so I turn it on when a limit is set. An activated icon in such a toast then also has its height driven by the group, which is worth a look with a real sprite.

Two details concern the new component. The limit is a serialized field, so that a toast cloned from a template keeps it. The class sits next to the creator in the same source file, which is fine for AddComponent at run time; if toasts are ever saved as prefab assets, it should probably get a file of its own, and whether anyone does that still has to be checked.

A test should pin down four things after a forced layout rebuild: a toast without a limit keeps its width for a long message; with a limit of 300, a long message assigned after creation gives a width of 316 and a height greater than a short message gives; a short message under that limit stays at 166; and a limit of 100 gives 116. It is also worth asserting that the default label has no ToastTextLayout.

@@ -16,6 +16,11 @@
     {
         private const string ControlName = "Toast";
 
+        /// <summary>
+        /// 文本的最大宽度，超出时自动换行；小于等于 0 表示不限制
+        /// </summary>
+        public float MaxTextWidth { get; set; }
+
         public override GameObject Create()
         {
             GameObject root = new GameObject(ControlName);
@@ -27,7 +32,8 @@
 
             // Preferred fitting on both axes, together with the layout group, makes the root
             // follow its children plus padding. With the icon hidden, the width is at least 8 +
-            // 150 + 8 = 166 and the height at least 8 + 25 + 8 = 41.
+            // 150 + 8 = 166 and the height at least 8 + 25 + 8 = 41. A MaxTextWidth below 150
+            // takes the place of the 150.
             ContentSizeFitter fitter = root.AddComponent<ContentSizeFitter>();
             fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -37,6 +43,11 @@
             layout.spacing = 8;
             layout.childAlignment = TextAnchor.MiddleCenter;
             layout.childControlWidth = true;
+            if (MaxTextWidth > 0)
+            {
+                // Wrapped text needs its height driven as well, or its last lines may be cut off.
+                layout.childControlHeight = true;
+            }
             
             Image image = root.AddComponent<Image>();
             image.raycastTarget = false;
@@ -63,10 +74,21 @@
             textComp.text = ControlName;
 
             text.transform.SetParent(root.transform);
-            var textLayout = text.AddComponent<LayoutElement>();
+            LayoutElement textLayout;
+            if (MaxTextWidth > 0)
+            {
+                var limitedLayout = text.AddComponent<ToastTextLayout>();
+                limitedLayout.MaxWidth = MaxTextWidth;
+                textLayout = limitedLayout;
+            }
+            else
+            {
+                textLayout = text.AddComponent<LayoutElement>();
+            }
             // These minimums keep the label at least 150×25 even for short text, since the fitter
-            // uses the preferred size and that is never below the minimum.
-            textLayout.minWidth = 150;
+            // uses the preferred size and that is never below the minimum. For the same reason a
+            // smaller MaxTextWidth has to lower the minimum width, or it would have no effect.
+            textLayout.minWidth = MaxTextWidth > 0 ? Mathf.Min(150f, MaxTextWidth) : 150f;
             textLayout.minHeight = 25f;
 
             // Added last, after the icon and text children are in place under the root.
@@ -74,4 +96,26 @@
             return root;
         }
     }
+
+    /// <summary>
+    /// 限制文本首选宽度的布局元素
+    /// </summary>
+    [RequireComponent(typeof(Text))]
+    public class ToastTextLayout : LayoutElement
+    {
+        // Serialized so that a cloned toast keeps its limit.
+        [SerializeField] private float maxWidth;
+
+        public float MaxWidth
+        {
+            get { return maxWidth; }
+            set { maxWidth = value; SetDirty(); }
+        }
+
+        // Measured whenever layout asks, so text assigned after creation is limited too.
+        public override float preferredWidth
+        {
+            get { return maxWidth > 0 ? Mathf.Min(GetComponent<Text>().preferredWidth, maxWidth) : base.preferredWidth; }
+        }
+    }
 }
